The time attack level select screen keeps answering input after the player has chosen a way out, until the next scene takes over. A second press on the start button in that moment overwrites the remembered previous scene with the dungeon's own name. Pressing Escape just after starting a run asks for the lobby as well, and a late tap on a step changes the saved step of a run already requested. The first way out taken should be the only one that counts, and the chosen step should be fixed from then on.

This screen has two ways out. BackToLobby asks for the "DHCrackOfTimeLobby" scene, and OnGotoCrackOfTime writes some shared state and asks for "DHLoaderScene". Both end in SceneManager.LoadScene, and Unity does not switch scenes inside that call: the switch happens on the next frame. The rest of the current frame still runs with this component alive, and nothing in the handlers records that an exit has been requested. Each of them behaves as if it were the first.

The worst result is in OnGotoCrackOfTime, because it is not safe to run twice. It copies m_LoadingSceneName into m_PrevLoadingSceneName and then sets m_LoadingSceneName to "CrackOfTime_Scene". Suppose m_LoadingSceneName holds "TimeAttackLvScene" and two touches release on the start button in the same frame. The first call leaves the previous name as "TimeAttackLvScene" and the current one as "CrackOfTime_Scene". The second copies "CrackOfTime_Scene" over the previous name, so both are now equal and the real origin is lost. Whatever later relies on the previous name is probably sent to the wrong place.

The exits can also collide with each other. Escape is polled in LateUpdate, which runs after every Update, and button clicks are probably delivered during Update. A click on start and an Escape press in one frame therefore give a request for the loader followed by one for the lobby, with the shared scene names already rewritten for a run the player may never reach. The reverse order is just as bad: a lobby click followed by a start click still rewrites the names, clears m_CountOfMonsterKill and g_CrackOfDiamond, and asks for the loader on top.

OnSelectLv has a quieter form of the same fault. It writes to TPlayerPrefs straight away, so a tap on step 3 that arrives after a run was started at step 1 leaves "TimeAtkLv" at 3 for the warrior. The loader then probably brings up a step other than the one selected when start was pressed. With the new lines that call returns before anything is parsed or stored, so the value stays 1 and the spark does not move either.

I add one flag on the component and a small method that claims the exit: the first caller gets true and goes on, every later caller gets false and returns. Both exits ask it before they touch anything, which matters most in OnGotoCrackOfTime, where the check has to come before the scene names are copied. OnSelectLv only reads the flag, since picking a step is not a way out. In the double press example the second call now stops at once, and the previous name stays "TimeAttackLvScene".

Another route would be to drop the three listeners as soon as an exit is taken. That does not cover Escape, which calls BackToLobby directly, and it would change the listener registrations while one of them is probably being dispatched. Comparing m_LoadingSceneName with "CrackOfTime_Scene" is no better, because the name may still hold that value from an earlier run and would then block a legitimate start. A flag on the instance has neither problem: it starts out false for every new component, so opening the screen again needs no reset.

There is one cost. If LoadScene cannot find its scene, the screen stays up and no longer answers. Today another press for the same exit would ask for the same missing scene again, so I accept that and do not try to release the flag. The handler names and signatures stay as they are, because the five step buttons are bound to OnSelectLv by name. The Escape comment has to mention the new condition.

A test should call OnGotoCrackOfTime twice in one frame and check that the previous scene name is still the one from before the first call. It should also follow a start with BackToLobby, and a lobby exit with a start, and check that only the first scene is requested. Selecting a step after either exit must leave the saved value alone, while several selections before an exit must still each be stored.

@@ -16,6 +16,12 @@
 	public Transform m_SelectedSpark;
 
 	DHTimeAttackLoadTxt m_TimeAttackLoadTxt;
+
+	/// <summary>
+	/// Set once a way out of this screen is taken. LoadScene only switches scenes on the next frame, so
+	/// until then the buttons and the Escape key still reach the handlers below.
+	/// </summary>
+	bool m_bLeaving;
 
 	void Start()
 	{
@@ -41,13 +47,18 @@
 
 	void LateUpdate()
 	{
-		// Escape, the Android back button, returns to the lobby.
+		// Escape, the Android back button, returns to the lobby unless another way out was taken first.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			BackToLobby();
 	}
 
 	void OnSelectLv(string strLv)
 	{
+		// The step is settled once the screen is on its way out: a late tap must not change the run
+		// that was just started.
+		if (m_bLeaving)
+			return;
+
 		int iLv = int.Parse(strLv);
 		if (DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR)
 			TPlayerPrefs.SetInt("TimeAtkLv", iLv);
@@ -60,13 +71,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the way out of this screen. True for the first caller only; every later one must leave the
+	/// shared state and the scene request as they are.
+	/// </summary>
+	bool ClaimExit()
+	{
+		if (m_bLeaving)
+			return false;
+		m_bLeaving = true;
+		return true;
+	}
+
 	void BackToLobby()
 	{
+		if (!ClaimExit())
+			return;
 		SceneManager.LoadScene("DHCrackOfTimeLobby");
 	}
 
 	void OnGotoCrackOfTime()
 	{
+		// Checked before anything is written: a second pass would copy the dungeon's own name into
+		// m_PrevLoadingSceneName.
+		if (!ClaimExit())
+			return;
 		DHGlobal.m_PrevLoadingSceneName = DHGlobal.m_LoadingSceneName;
 		SingltonBase<DHGlobal>.Instance.m_CountOfMonsterKill = 0;
 		SingltonBase<DHGlobal>.Instance.g_CrackOfDiamond = 0;
